Icons rendered from FontAwesome kinds always come out at 96 DPI, one pixel per device-independent unit, so on screens scaled above 100% they are stretched and look blurry. A WPF image source can also only be produced the long way round: render, encode to PNG, load into GDI+, then convert back with a resize. Allow an optional scale so the icon can be drawn with more pixels while keeping its logical size. Also offer a direct way to get the rendered icon as a WPF image. Existing calls must behave exactly as they do today.

Today the icon path in this helper has one exit. ConvertIconToSystemDrawingImage builds a PackIconFontAwesome, wraps it in a StackPanel, runs Measure and Arrange, and renders the panel onto a RenderTargetBitmap. The bitmap's pixel size is the truncated Width and Height, and its DPI is fixed at 96d in both directions. The render is then PNG-encoded and loaded into a GDI+ Bitmap. As far as I know of the program, the menu code takes that Bitmap and passes it on to Image2ImageSource with a size of 32 by 32 and ImageFormat.Png. That means a WPF control ends up with an image that went from WPF to PNG, then to GDI+, then to a byte array, through a resize, back to PNG, and finally into a BitmapImage.

There are two problems. The first is the fixed 96 DPI. At 96 DPI one device-independent unit is one pixel, so a 32-unit icon is 32 pixels and nothing more. On a display running at 150%, WPF has to show those 32 units across 48 physical pixels and stretches the image to do it, which makes a vector glyph look soft. The glyph is a font outline and could be drawn sharp at any size, so the blur is entirely self-inflicted. The second problem is the detour through GDI+ when the caller wants a WPF image anyway. A RenderTargetBitmap is already a BitmapSource, and therefore already an ImageSource.

What I want is an optional scale on the icon rendering. It sets how many pixels stand for one device-independent unit, and the DPI passed to RenderTargetBitmap grows by the same factor. WPF then lays the StackPanel out in the same units as before and rasterises it onto more pixels. When a RenderTargetBitmap carries a DPI of 96 times the scale, its own Width and Height in device-independent units come back to the requested size. The direct WPF result therefore keeps its logical size and gains resolution, which is exactly what a high-DPI screen needs.

To avoid duplicating the layout code, I am moving the whole rendering block into one private static routine, RenderIcon. It covers the icon definition, the brush, the StackPanel, Measure and Arrange, the RenderTargetBitmap, and the Render call. It takes the kind, colour, height, width and scale, and returns the RenderTargetBitmap. ConvertIconToSystemDrawingImage keeps its PNG encoding and its copy into a fresh Bitmap, but now gets the render from RenderIcon. It gains a trailing parameter, scale, which defaults to 1.0. The menu code calls it with the kind, colour, height and width, so it still compiles and still gets the same image. The routine can be static because it touches no instance state; only Image2ImageSource uses the imgHelp field.

The new public method renders through the same routine and returns the RenderTargetBitmap as a System.Windows.Media.ImageSource. It calls Freeze first. A frozen bitmap is read-only and can be shared between menu items or handed across threads, and WPF will not track it for changes. Its error handling matches the rest of the file: the catch shows the message through Application.ShowAlertDialog and the method returns null. Callers that already null-check the result of Image2ImageSource can treat it the same way.

I considered an alternative the code itself hints at: keep the GDI+ route and raise the pixel size in Image2ImageSource, or let callers pass bigger width and height values. That does not work. Bigger sizes change the logical size of the icon, not its density. Image2ImageSource also ends in a BitmapImage whose DPI comes from the decoded PNG, so the size it shows at depends on metadata rather than on what the caller asked for. Rendering at the right DPI at the source is the only place where the logical size and the pixel count are both under control. The GDI+ route stays for callers that really need a System.Drawing.Bitmap.

I am deliberately keeping truncation. The pixel size becomes (int)(iconWpf.Width * scale). At a scale of 1 this is the same as today's (int)iconWpf.Width: a width of 24.7 still gives 24 pixels and a width of 32 still gives 32. I do not want to switch to rounding or Math.Ceiling. That would change results for existing fractional sizes. Ceiling also overshoots on products like 10 times 1.1, which is slightly above 11 in binary. The common Windows scale factors of 1.25, 1.5, 1.75 and 2 are exact in binary, so whole-unit sizes multiply out exactly. The existing comment about truncation becomes false once scaling is involved, so I am rewriting it with both the old example and a scaled one.

Here are concrete values. Take a 32 by 32 icon with no scale given. The present lines build a 32 by 32 pixel RenderTargetBitmap at 96 DPI. The new lines compute 32 times 1.0, truncate to 32, and use a DPI of 96 times 1.0, so they build the same bitmap. The PNG and the GDI+ Bitmap are also the same. Now take the same icon with a scale of 1.5, which the present lines cannot express. The new lines build a 48 by 48 pixel bitmap at 144 DPI. Through the direct WPF method it reports 48 times 96 divided by 144, which is 32 units, so it occupies the same space as before with half as many pixels again in each direction. Through the GDI+ method the caller gets a 48 by 48 pixel Bitmap. The copy made by new Bitmap(png) follows the pixel dimensions. Any DPI stored in the PNG probably only affects resolution metadata and not the copy's size. That needs confirming, but nothing in this file relies on it.

The scale needs one guard of its own, because a bad value would otherwise produce confusing failures deep inside WPF. Zero or a negative scale gives zero or negative pixel sizes. NaN produces a NaN DPI. Infinity overflows the cast. I am writing the check as !(scale > 0), because NaN fails every comparison and this form rejects it along with zero and negatives, and I add an explicit IsInfinity test. It throws ArgumentOutOfRangeException. Both public methods call the routine inside their try blocks, so this ends in the usual alert and a null result. I am leaving width and height unchecked. Today a zero size already fails inside RenderTargetBitmap and a negative one fails when it is set on the icon, both showing the alert, and that behaviour should stay exactly as it is.

The link comment that credits the rendering approach stays in ConvertIconToSystemDrawingImage, above the call, so the reference is not lost. The comment about rewinding the stream and the one about copying out of the disposed stream are unaffected. The comment that introduces the GDI+ conversion is updated to say that the pixel size already includes the scale. The file header described a single icon method and said that "both methods" alert. It now describes the shared routine, the two icon methods, the scale, and the fact that all public methods alert.

Nothing outside this file has to change for this to be correct. The menu code could later call the direct method with the current monitor's scale instead of chaining the two conversions. That is a separate step in a separate file, and I will make it after this one is in place.

Tests should pin down four things. First, at the default scale both icon methods produce exactly the pixel sizes they produce today, including the truncation of a fractional size such as 24.7 to 24. Second, at a scale of 1.5 a 32-unit icon yields a 48-pixel GDI+ Bitmap and an ImageSource whose Width and Height are still 32. Third, the direct result is frozen. Fourth, a scale of 0, a negative scale, NaN or infinity leads to a null result rather than an unhandled exception. The alert call needs a running AutoCAD session, so those tests probably have to run inside the host or with the alert stubbed. The pixel-size checks can run against RenderIcon's output on any STA thread.

@@ -2,9 +2,11 @@
  * Converts images between GDI+ bitmaps and WPF image sources, in both directions.
  * Image2ImageSource passes a Bitmap through the shared ImgHelp instance to get bytes and resize
  * them, then re-encodes the result as PNG and loads it into a BitmapImage.
- * ConvertIconToSystemDrawingImage renders a FontAwesome pack icon through a layout pass onto a
- * RenderTargetBitmap and turns the PNG-encoded result into a GDI+ Bitmap. Both methods show
- * exceptions in an AutoCAD alert and then return null.
+ * ConvertIconToSystemDrawingImage and ConvertIconToImageSource share one routine that renders a
+ * FontAwesome pack icon through a layout pass onto a RenderTargetBitmap. The first turns the
+ * PNG-encoded result into a GDI+ Bitmap; the second freezes the render and hands it to WPF as is.
+ * An optional scale renders more pixels per device-independent unit for high-DPI screens.
+ * All public methods show exceptions in an AutoCAD alert and then return null.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using MahApps.Metro.IconPacks;
@@ -85,39 +87,46 @@
 		return null;
 	}
 
-	public Bitmap ConvertIconToSystemDrawingImage(PackIconFontAwesomeKind faKind, System.Windows.Media.Color color, double height, double width)
+	/// <summary>
+	/// Renders a FontAwesome icon straight into a WPF image source, without the PNG and GDI+ round
+	/// trip that ConvertIconToSystemDrawingImage followed by Image2ImageSource would take. With a
+	/// scale above 1 the image keeps its size in device-independent units but carries more pixels.
+	/// </summary>
+	public System.Windows.Media.ImageSource ConvertIconToImageSource(PackIconFontAwesomeKind faKind, System.Windows.Media.Color color, double height, double width, double scale = 1.0)
+	{
+		try
+		{
+			RenderTargetBitmap renderTargetBitmap = RenderIcon(faKind, color, height, width, scale);
+
+			// A frozen bitmap is read-only, so it can be shared between controls and used from
+			// other threads without copying.
+			renderTargetBitmap.Freeze();
+
+			return renderTargetBitmap;
+		}
+		catch (Exception ex)
+		{
+			Application.ShowAlertDialog("Error: " + ex.Message);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Renders a FontAwesome icon into a GDI+ Bitmap. The bitmap's pixel size is the requested
+	/// size multiplied by scale, which defaults to 1.
+	/// </summary>
+	public Bitmap ConvertIconToSystemDrawingImage(PackIconFontAwesomeKind faKind, System.Windows.Media.Color color, double height, double width, double scale = 1.0)
 	{
 		try
 		{
 			//https://stackoverflow.com/questions/1143427/how-do-i-convert-a-wpf-uielement-to-a-system-drawing-bitmap
 
-			// wpf iconset definition
-			var iconWpf = new PackIconFontAwesome()
-			{
-				Kind = faKind,
-				Width = width,
-				Height = height
-			};
+			// Layout and rendering are shared with ConvertIconToImageSource; only the encoding
+			// differs.
+			RenderTargetBitmap renderTargetBitmap = RenderIcon(faKind, color, height, width, scale);
 
-			iconWpf.Foreground = new SolidColorBrush(color);
-
-			var sp = new StackPanel();
-			sp.Children.Add(iconWpf);
-
-			// Without Measure and Arrange the panel has no layout size, and Render would draw an
-			// empty bitmap.
-			sp.Measure(new System.Windows.Size(iconWpf.Width, iconWpf.Height));
-			sp.Arrange(new Rect(0, 0, iconWpf.Width, iconWpf.Height));
-
-			// Sizes are truncated to whole pixels (24.7 gives 24), and 96 DPI maps one
-			// device-independent unit to one pixel.
-			RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)iconWpf.Width,
-				(int)iconWpf.Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
-
-			// render the icon onto the render target bitmap
-			renderTargetBitmap.Render(sp);
-
-			// create the System.Drawing.Bitmap from PackIconFontAwesome
+			// create the System.Drawing.Bitmap from the render; its pixel size already includes the scale
 			using (MemoryStream outStream = new MemoryStream())
 			{
 				BitmapEncoder enc = new PngBitmapEncoder(); // PNG because I want transparency
@@ -139,4 +148,51 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Lays out a FontAwesome icon and renders it onto a transparent RenderTargetBitmap. The layout
+	/// stays in device-independent units; scale only decides how many pixels represent each unit.
+	/// </summary>
+	private static RenderTargetBitmap RenderIcon(PackIconFontAwesomeKind faKind, System.Windows.Media.Color color, double height, double width, double scale)
+	{
+		// NaN fails every comparison, so the negated check rejects it along with zero and
+		// negative scales.
+		if (!(scale > 0) || double.IsInfinity(scale))
+		{
+			throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be a positive, finite number.");
+		}
+
+		// wpf iconset definition
+		var iconWpf = new PackIconFontAwesome()
+		{
+			Kind = faKind,
+			Width = width,
+			Height = height
+		};
+
+		iconWpf.Foreground = new SolidColorBrush(color);
+
+		var sp = new StackPanel();
+		sp.Children.Add(iconWpf);
+
+		// Without Measure and Arrange the panel has no layout size, and Render would draw an
+		// empty bitmap.
+		sp.Measure(new System.Windows.Size(iconWpf.Width, iconWpf.Height));
+		sp.Arrange(new Rect(0, 0, iconWpf.Width, iconWpf.Height));
+
+		// Sizes are truncated to whole pixels after scaling (24.7 at scale 1 gives 24, 24 at scale
+		// 1.5 gives 36). The DPI is 96 times the scale, so WPF draws the same device-independent
+		// layout onto proportionally more pixels; at scale 1 one unit is one pixel.
+		int pixelWidth = (int)(iconWpf.Width * scale);
+		int pixelHeight = (int)(iconWpf.Height * scale);
+		double dpi = 96d * scale;
+
+		RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(pixelWidth,
+			pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
+
+		// render the icon onto the render target bitmap
+		renderTargetBitmap.Render(sp);
+
+		return renderTargetBitmap;
+	}
 }
